The browser sign-in confirmation names the instance the user is about to sign in to, but nothing in the dialog can be copied. Someone who wants to check that name with a colleague, or paste it into a support request, has to retype it or take a screenshot. Let users copy the dialog's title and message as plain text, with Ctrl+C as in a standard Windows message box and from a right-click menu on the message. Copying must not close the dialog or count as an answer, and a busy clipboard must not crash sign-in.

The dialog exists to make the user look at one piece of information, the instance name, before the sign-in moves to the browser. The name is put into the localised confirmation text by replacing {0}, and the result goes into a TextBlock. A TextBlock only displays text: it offers no selection, it has no Copy command of its own, and nothing here attaches a context menu to it. So the one value worth verifying can be read but not taken anywhere else.

A concrete case shows the gap. Suppose the title is "Sign-in", the localised text is "Open your browser to sign in to {0}?" and the instance is "Archive-East". The present code shows "Open your browser to sign in to Archive-East?" and Ctrl+C does nothing, so whatever was on the clipboard stays there. With the change, the same key press puts "Sign-in", an empty line and "Open your browser to sign in to Archive-East?" on the clipboard.

I copy the title as well as the message because pasted text has to make sense on its own. A colleague who receives only the question may not know which prompt it came from. Standard message boxes on Windows also include the caption when they are copied, so this is close to what people expect. I leave out the separator rows and button captions those boxes add, since they tell the reader nothing about the instance.

The obvious alternative is to swap the TextBlock for a read-only TextBox, which brings selection and copying with it. I decide against that. The message uses the NormalTextBlock style, which by its name is meant for a TextBlock, so a TextBox would need its border, background and font settings undone by hand. It would also become an extra stop for keyboard focus in a dialog that only needs a checkbox and two buttons.

Another option is a key handler on the window that looks for C with the Ctrl modifier. That would cover the keyboard, but the menu would need a second route to the same action, and its caption would need a new localised string. The standard ApplicationCommands.Copy command already carries the Ctrl+C gesture and a caption supplied by WPF. One command binding on the window therefore serves both ways in, and no message resource has to be added.

The binding belongs on the window and not on the message. Key input goes to whichever element has focus, which may be the checkbox, a button or the window itself, and the routed command then travels upwards from there. A binding on the TextBlock would never be reached, because the message is not an ancestor of the focused controls. On the window it is found from every starting point inside the dialog.

The context menu needs more care. A ContextMenu opens in its own popup with its own focus scope, and a routed command without an explicit target can depend on which element in the dialog last had focus. Right after opening, that can leave a menu item greyed out for no reason the user can see. I set CommandTarget to the window, so the item always finds the binding there, whatever has focus.

I attach the menu to the message and not to the whole window, because the message is the thing being copied and a right-click there has an obvious meaning. Its local value is set next to the style, so the look of the text still comes from normalTextStyle. The displayed Text keeps using messageText, and the copied text is built from that same variable, so the two cannot drift apart when the wording or the instance changes.

The copy text is computed once in the constructor and held in a read-only field. The title and the message are both set there and the dialog is short-lived, so I see no need to gather the text again on each copy. The title assignment comes first in the constructor, ahead of the message, which means Title already has its localised value when BuildCopyText receives it. That order matters: reading it earlier would give an empty first row.

The clipboard is shared by every process, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Unhandled, that would escape from a command handler in the middle of a modal sign-in prompt, which is far too high a price for a convenience. I catch only ExternalException around that single call, so a programming mistake such as a null text would still surface.

Swallowing the failure in complete silence would mislead, because the user would go on to paste older content and might not notice. A message box on top of a message box feels heavy, and it would need a new localised text. The system beep is the small signal I settle on: the dialog stays open, nothing else changes, and pressing Ctrl+C again is the natural next step.

Copying must stay separate from answering. The Open button's handler sets DialogResult to true, and that is what makes the accepted value true. The copy handler touches neither DialogResult nor the checkbox, so the returned result is computed exactly as it is now. A user who copies and then cancels still gets a refusal with the skip flag false, and one who copies and then opens the browser gets the same result as without copying.

A few inputs deserve a thought. An empty instance leaves the message with a gap where the name should be, and the copy shows that same gap, which is the honest outcome. A long name that wraps on screen is copied without extra breaks, because wrapping is only layout. The text handed to the clipboard is never empty either, since BuildCopyText always puts line breaks between the title and the message.

A test on the UI thread should pin the copied text for a known title, message and instance, including the empty row between them. It should also run the Copy command through the window and confirm that the dialog stays open and DialogResult stays unset. By hand I would check the menu item straight after the dialog appears, before anything is clicked, and that Esc with the menu open closes only the menu, which is probably what WPF does by itself.

@@ -3,12 +3,18 @@
  * the user's choice. ShowConfirmDialog builds the window, picks an owner and blocks in ShowDialog.
  * Only the Open button's handler sets DialogResult to true, so any other way of closing counts as
  * a refusal. The checkbox state is read after the window closes.
+ * Ctrl+C, or Copy in the message's context menu, puts the title and the message on the clipboard
+ * as plain text. Copying leaves the window open and does not count as an answer.
  */
 #pragma warning disable SUT01, SUT02, SUT03, SUT04
 
+using System;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lornetec.Dms.Imanage.Auth;
 using C = Lornetec.Culture;
@@ -17,7 +23,8 @@
 
 /// <summary>
 /// Native WPF modal shown before handing the sign-in off to the user's system browser. Owned by the
-/// active or main window when one exists, otherwise opens centred on screen.
+/// active or main window when one exists, otherwise opens centred on screen. The title and message
+/// can be copied as plain text, as in a standard message box.
 /// </summary>
 internal sealed class ConfirmWindow : Window
 {
@@ -26,6 +33,12 @@
     /// returned.
     /// </summary>
     private readonly CheckBox skipCheckBox;
+
+    /// <summary>
+    /// The plain text that the Copy command puts on the clipboard. Built once, because neither the
+    /// title nor the message changes while the window is open.
+    /// </summary>
+    private readonly string copyText;
 
     private ConfirmWindow(string instance)
     {
@@ -48,12 +61,15 @@
         // Every literal {0} in the localised text is replaced by the instance string, with no
         // other formatting.
         var messageText = C.Messages.Imanage_SystemBrowserSignin_Confirm.Replace("{0}", instance);
+        // Built from the same string that is displayed, so the copy always matches the screen.
+        copyText = BuildCopyText(Title, messageText);
         var message = new TextBlock
         {
             Text = messageText,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 12),
             Style = normalTextStyle,
+            ContextMenu = CreateCopyMenu(),
         };
 
         var skip = new CheckBox
@@ -114,6 +130,10 @@
         dock.Children.Add(body);
 
         Content = dock;
+
+        // Bound on the window, so Ctrl+C works whichever control inside it has the focus. The
+        // command brings its own Ctrl+C gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
     }
 
     /// <summary>
@@ -147,6 +167,52 @@
         return new ImanageSystemBrowserConfirmResult(accepted, accepted && window.skipCheckBox.IsChecked == true);
     }
 
+    /// <summary>
+    /// Puts the title on the first line and the message after an empty line, so that the pasted
+    /// text still shows which prompt it came from.
+    /// </summary>
+    private static string BuildCopyText(string title, string message)
+    {
+        return string.Join(Environment.NewLine, title, string.Empty, message);
+    }
+
+    /// <summary>
+    /// Creates the context menu for the message. Its only item runs the standard Copy command, so
+    /// WPF supplies the caption and the shortcut text.
+    /// </summary>
+    private ContextMenu CreateCopyMenu()
+    {
+        var copyItem = new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            // The menu opens in its own popup and focus scope. Without an explicit target the item
+            // could be disabled until some control in the window has had the focus.
+            CommandTarget = this,
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// Copies the dialog text. DialogResult is left alone, so the window stays open and the user
+    /// still has to answer.
+    /// </summary>
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(copyText);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. That must not break the sign-in, so the
+            // user only hears that the copy failed and can try again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
     private void OpenButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
